When a cell vanishes at a cell size of 4 pixels or more, its connecting lines stay on screen. The left, upper and upper-left neighbours drew bridges into the free pixel line towards this cell, and clearing the dead cell does not remove them. The same happens to the cell's own bridges to the right and below when no neighbour is set there any more. The result is coloured slivers next to empty squares, which get worse over the generations. A dying cell should take every bridge that depends on it, in the normal view and in the right half of the DiKo view.

From size 4 upward, `Zelle_zeichnen` splits a cell's square into an interior of `Innen = Gr - 1` pixels and a free pixel line on the right and at the bottom. That line is closed only towards existing neighbours. Bit 8 fills the right column, bit 2 fills the bottom row, and when all of 8, 4 and 2 are set the corner pixel at the bottom right is filled too. This is how neighbouring cells become connected areas. A cell draws only its own bridges to the right and below. Every bridge to its left or above belongs to a neighbour and sits inside that neighbour's free line.

Deletion goes through the same path. `Zellenausgabe` picks the background colour `ZellenPal[0]` when `NeueZelle` is false and then calls `Zelle_zeichnen` exactly as for drawing. A dying cell therefore erases its interior, plus its own right or bottom bridge only if the matching neighbour bit is still set. Nothing touches the pixels to its left and above. Those still hold the left neighbour's right bridge, the upper neighbour's bottom bridge and the corner pixels of the left, upper and upper-left neighbours. All of them existed only because this cell was alive.

An example with `Gr = 6`, so `Innen = 5`. A cell sits at (12, 18) and its left neighbour at (6, 18) is alive with bit 8 set. The left neighbour once filled the column x = 11, y 18..22. When the cell at (12, 18) dies, the current code fills (12, 18, 5, 5) with the background and perhaps its own bridges, but column 11 keeps the old colour. If the neighbour bits are already cleared when a cell dies, its own bridge at x = 17 also stays. The left neighbour is probably not redrawn every generation, since it does not change, so the stale line can stay for a long time.

The dependencies can be worked out exactly. The left neighbour's right bridge is the column P.X − 1 over rows P.Y..P.Y+Innen−1. Its corner pixel (P.X − 1, P.Y + Innen) needs its right neighbour, which is this cell. The upper neighbour's bottom bridge is the row P.Y − 1 over columns P.X..P.X+Innen−1. Its corner (P.X + Innen, P.Y − 1) needs its lower neighbour, which is again this cell. The upper-left neighbour's corner (P.X − 1, P.Y − 1) needs its lower-right neighbour, this cell once more. The cell's own right column, bottom row and corner depend on it anyway.

Taken together, this is exactly the square from (P.X − 1, P.Y − 1) with side `Gr + 1`. It contains no pixel of any other cell's interior and no bridge that does not depend on this cell. The interiors of the left and upper neighbours end at P.X − 2 and P.Y − 2. The right and lower neighbours start at P.X + Gr and P.Y + Gr, just past the square. So on deletion `Zelle_zeichnen` should, from size 4 upward, fill that whole square with the background regardless of `Nachbarn`, and return. In the example, the new code fills (11, 17, 7, 7), covering x 11..17 and y 17..23. The left bridge, the upper bridge, all affected corners and the cell's own bridges all disappear. Nothing of the surrounding living cells is touched.

I considered letting a newly drawn living cell also clear its gaps where a neighbour is missing. That does not solve the problem. It is the dying cell whose environment goes stale, and the living neighbours are not necessarily redrawn. Redrawing the neighbours' bridges from the dying cell would also need to know which neighbours to the left and above exist, and `Nachbarn` carries only the right, lower and lower-right bits here. Clearing the whole dependent square needs no information beyond the cell size, so it is the robust choice.

The edges need care. At the top, P.Y − 1 = −1 would most likely just be clipped by GDI+, but I guard it explicitly anyway. On the left edge of the normal view the same applies. The DiKo copy is the tricky case. It is drawn at `ZellenKoord.X + CLSGlobals.ClHalbe2`, and one step to the left would most likely reach the last free column of the left half. A bridge of the rightmost cell on the left may sit there and must not be erased. So `Zelle_zeichnen` gets the left boundary of its half as a parameter: 0 for the normal call and `ClHalbe2` for the DiKo copy. It steps left only if P.X lies right of it. The top step happens only when P.Y > 0. Without the step the square is just `Gr` wide or high, which exactly covers the cell's own area including its bridges.

`Zelle_zeichnen` also needs to know whether it is deleting. The brush alone does not say so. I pass `!NeueZelle` as a flag rather than comparing colours, because a palette colour could equal the background. Below size 4 nothing changes, because there is no free line there and the plain `Gr × Gr` fill is already correct. Drawing a living cell keeps its previous logic unchanged. The public signature of `Zellenausgabe` stays the same, so derived classes such as `EINGABE` and all callers are unaffected. The method is private, so adding the two parameters breaks nothing.

The doc comment of `Zellenausgabe` describes the free line and the neighbour bits. It gains a sentence saying that on deletion the bridges from the left, upper and upper-left neighbours disappear as well. Otherwise a reader might assume deletion is symmetric to drawing.

A test should set up a 2×2 block at `Gr = 6` with all bridges drawn into a bitmap, delete the lower-right cell, and then check four things. The bottom bridge of the upper-right cell must be background. The right bridge of the lower-left cell must be background. The corner pixel of the upper-left cell must be background. The interiors and the remaining bridge between the upper two cells and between the left two cells must keep their colour. A second case should delete a cell at x = 0 of the DiKo right half and confirm that the last column of the left half stays untouched.

@@ -61,21 +61,22 @@
 		/// <summary>
 		/// Zeichnet eine Zelle der aktuellen Größe in ihrer Farbe, oder löscht sie mit der
 		/// Hintergrundfarbe. Ab 4 Pixel bleibt eine Pixellinie frei, die zu den Nachbarn rechts (8),
-		/// unten (2) und rechts unten (4) geschlossen wird. Im DiKo-Modus erscheint die Zelle auch
-		/// in der rechten Hälfte.
+		/// unten (2) und rechts unten (4) geschlossen wird. Beim Löschen verschwinden zusätzlich die
+		/// Linien, die die Nachbarn links, oben und links oben zu dieser Zelle geschlossen haben.
+		/// Im DiKo-Modus erscheint die Zelle auch in der rechten Hälfte.
 		/// </summary>
 		public void Zellenausgabe(int Modus, Graphics g, int Nachbarn, Point ZellenKoord, bool NeueZelle, Color Farbe, short MindsAlter, bool Direkt)
 		{
 			int Gr = (CLSGlobals.ZPGr < 0) ? 1 : Math.Max(1, (int)Math.Ceiling(CLSGlobals.Zellen_d));
 			using (SolidBrush Pinsel = new SolidBrush(NeueZelle ? Farbe : CLSGlobals.ZellenPal[0]))
 			{
-				Zelle_zeichnen(g, Pinsel, Gr, Nachbarn, ZellenKoord);
+				Zelle_zeichnen(g, Pinsel, Gr, Nachbarn, ZellenKoord, 0, !NeueZelle);
 				if (CLSGlobals.Grafikmodus == (int)CLifeS.GRAFIK_MODUS.CompLIFE_DiKo)
-					Zelle_zeichnen(g, Pinsel, Gr, Nachbarn, new Point(ZellenKoord.X + CLSGlobals.ClHalbe2, ZellenKoord.Y));
+					Zelle_zeichnen(g, Pinsel, Gr, Nachbarn, new Point(ZellenKoord.X + CLSGlobals.ClHalbe2, ZellenKoord.Y), CLSGlobals.ClHalbe2, !NeueZelle);
 			}
 		}
 
-		private void Zelle_zeichnen(Graphics g, Brush Pinsel, int Gr, int Nachbarn, Point P)
+		private void Zelle_zeichnen(Graphics g, Brush Pinsel, int Gr, int Nachbarn, Point P, int LinkerRand, bool Loeschen)
 		{
 			if (Gr < 4)
 			{
@@ -83,6 +84,16 @@
 				return;
 			}
 			int Innen = Gr - 1;
+			if (Loeschen)
+			{
+				// Eine verschwindende Zelle nimmt alle Linien mit, die an ihr hängen: die eigenen
+				// nach rechts/unten und die der Nachbarn links, oben und links oben. Über den
+				// linken Rand der eigenen Hälfte und den oberen Rand wird nicht hinausgegangen.
+				int Links = (P.X > LinkerRand) ? 1 : 0;
+				int Oben = (P.Y > 0) ? 1 : 0;
+				g.FillRectangle(Pinsel, P.X - Links, P.Y - Oben, Gr + Links, Gr + Oben);
+				return;
+			}
 			g.FillRectangle(Pinsel, P.X, P.Y, Innen, Innen);
 			if ((Nachbarn & 8) != 0) g.FillRectangle(Pinsel, P.X + Innen, P.Y, 1, Innen);
 			if ((Nachbarn & 2) != 0) g.FillRectangle(Pinsel, P.X, P.Y + Innen, Innen, 1);
